Loading sub pages on top of the current level gives no way to say which page should open, so callers must work out themselves when the new page is ready. Let LoadSubPages optionally take a start page and a method to invoke on it, as LoadPages does. Existing calls must behave as before.

LoadSubPages takes only a level name and passes it to BootMgr.inst.LoadLevelAdditive. As the header comment explains, LoadPages records a page name and an optional method name, and a page that announces itself under the recorded name becomes active and has the method invoked on it. The additive path never records anything, so pages from an added level join the list but none of them opens. A caller who wants one opened has to wait for it to announce itself and then switch by hand.

The matching already runs for every page that announces itself, whichever load brought it in, so the additive path only has to fill in the same two fields. I prefer that to a second pair of fields or a separate listener, which would duplicate the mechanism. Sending callers to LoadPages is no answer, because it deactivates the current page and clears the list, which defeats an additive load. Overloads also mirror the way the method name is already optional there, and the one-argument form keeps its body.

Take LoadSubPages("Shop"): it loads the level and leaves any recorded names alone, today and afterwards. LoadSubPages("Shop", "ShopPage", "Refresh") does not compile today; with the new overload it records "ShopPage" and "Refresh", then loads "Shop". The active page stays active until ShopPage announces itself, then gives way to it, and Refresh is invoked. With two arguments the method name is string.Empty, so only the switch is requested.

The names have to be stored before the load starts, since pages may announce themselves while it runs. There is a single pending request, so naming a page here replaces one still waiting from an earlier load; I state that in the summary comment. A page of the same name that is already loaded could also match if it is enabled again first, so names should be distinct. Tests should pin down that the current page stays active until the named one arrives, and that the one-argument call leaves a pending request intact.

@@ -2,6 +2,8 @@
  * Tracks the loaded pages and which one is active. LoadPages deactivates the current page, clears
  * the list and records a page name and an optional method name, then loads a level. Each page in
  * that level announces itself through eventPageEnabled, and OnPageEnabled adds it to the list.
+ * LoadSubPages loads a level on top of the current one. It keeps the active page and the list, and
+ * can record the same two names for a page in the added level.
  * When a page's name matches the recorded name, it becomes active and the stored method is invoked
  * on it. Disabled pages leave the list, and SwitchToPage deactivates the old page before
  * activating the new one.
@@ -47,6 +49,22 @@
 
   public virtual void LoadSubPages(string strLevel) {
     BootMgr.inst.LoadLevelAdditive(strLevel);
+  }
+
+  public virtual void LoadSubPages(string strLevel, string strPage) {
+    LoadSubPages(strLevel, strPage, string.Empty);
+  }
+
+  /// <summary>
+  /// Unlike LoadPages, this keeps the active page until the named page announces itself.
+  /// A start page still pending from an earlier load is replaced.
+  /// </summary>
+  public virtual void LoadSubPages(string strLevel, string strPage, string strCallback) {
+    // Recorded before the load, since pages may announce themselves while it runs.
+    m_strAutoCallback = strCallback;
+    m_strAutoStartPage = strPage;
+
+    LoadSubPages(strLevel);
   }
 
   protected virtual void OnPageEnabled(EventData kEvent) {
